Reporting someone from the message detail popup gives the user no sign that anything happened. The report is sent silently and the popup just stays open. Someone who reports a user usually wants to stop hearing from them as well, but today they have to find and tap the block button as a separate step, and then answer a second "are you sure" question. After a report, the app should show that it is in progress, confirm that it was sent, and offer to block the same person right away without asking again.

Today `HandleButton` handles "report" with a single awaited call. It resolves `ReportingService` from the container and calls `SubmitUserReport(OtherUser.UserId, roomId)`. Nothing is pushed before the call and nothing is shown after it. Blocking is different: `BlockUser` asks for confirmation, shows a `LoadingPopup` while `MessageService.BlockUser` runs, pops it, and then reports success or failure. So of the two safety actions on this popup, one has full feedback and the other has none. A user who taps report cannot tell whether the tap did anything.

The most natural thing to do after reporting is to block. I want the report flow to end with a question: the report was sent, do you also want to block this person? If they say yes, the flow runs the existing blocking logic. I would rather reuse `BlockUser` than copy its request, loading popup and navigation, because its success path does careful work. It pops the detail popup and then calls `PopPageModel` to leave the conversation page. That should stay in one place.

The catch is that `BlockUser` always opens with its own "Are you sure that you want to block …?" alert. Straight after a "Block / Not now" question, that would make the user confirm the same thing twice. So `BlockUser` gets an optional `askForConfirmation` parameter that defaults to true. The block button still calls `BlockUser()` with no argument and behaves exactly as now. The report flow passes false. The guard becomes `askForConfirmation && !await CoreMethods.DisplayAlert(...)`, and short-circuiting means the alert is never shown when the flag is false. The comment above that guard describes declining the confirmation, so I will widen it to mention that the confirmation can be skipped.

The report work moves into its own `ReportUser` method, like `BlockUser`, so that `HandleButton` stays a plain router. `ReportUser` pushes a `LoadingPopup("Reporting " + FirstName)`, awaits the same `SubmitUserReport` call as before, pops the loading popup, and then asks the follow-up question. I wrap the submit in try/finally so the loading popup is popped even if the service throws. Otherwise an exception would leave a spinner covering the screen. The exception still propagates as it does today, so the command's error behaviour does not change. I do not inspect a result from `SubmitUserReport`. Today its value is thrown away, and I do not want to guess at its shape. The flow treats a call that completes normally as a sent report, which is the same assumption the present code makes.

Popup stacking matters here. `BlockUser` on success calls `PopupNavigation.Instance.PopAsync()`, expecting the detail popup to be on top. In the new report flow, the loading popup is popped in the finally block before the block question is asked. By the time `BlockUser(false)` runs, the stack looks the same as when the block button is tapped directly. Inside `BlockUser`, its own loading popup is pushed and popped around the request, and the later pop closes the detail popup as the existing comment says. If the user answers "Not now", the detail popup stays open, which matches what report does today.

Example with a user whose `FirstName` is "Alex". Today, tapping report sends the report and shows nothing; the popup stays. With the change, "Reporting Alex" shows while the call runs. Then an alert titled "Report sent" asks "Do you also want to block Alex?" with "Block" and "Not now". Choosing "Block" shows "Blocking Alex" and then "You have blocked Alex", and the popup and page close. There is no "Are you sure that you want to block Alex?" step. Tapping the block button directly still shows that question first, as before.

The header comment describes each button, and its sentence about "report" becomes wrong. I will rewrite it to say that "report" submits behind a loading popup and then offers to block without a second confirmation. The "mute" branch and unknown strings are untouched. The `MessageService` comment still holds, because only `BlockUser` uses the service.

A test should check several things. The report call is made exactly once with `OtherUser.UserId` and `roomId`. The loading popup is popped even when the service throws. Declining the follow-up makes no block request. Accepting it sends a `BlockUserRequest` without showing the "Are you sure" alert. Another check is that the block button's path still shows that alert.

@@ -1,7 +1,8 @@
 /*
  * Drives the action buttons of a popup about another user in a given chat room. The view passes a
  * string to ButtonCommand and HandleButton routes it. "profile" closes the popup and opens that
- * user's profile page, "report" submits a report through ReportingService, and "block" asks for
+ * user's profile page, "report" submits a report through ReportingService behind a loading popup
+ * and then offers to block the same user without a second confirmation, and "block" asks for
  * confirmation before blocking through MessageService behind a loading popup. A string that
  * matches no branch does nothing.
  */
@@ -56,7 +57,7 @@
             }
             else if (type == "report")
             {
-                await FreshIOC.Container.Resolve<ReportingService>().SubmitUserReport(OtherUser.UserId, roomId);
+                await ReportUser();
             }
             else if (type == "block")
             {
@@ -64,11 +65,32 @@
             }
         }
 
-        private async Task BlockUser()
+        private async Task ReportUser()
+        {
+            await PopupNavigation.Instance.PushAsync(new LoadingPopup("Reporting " + OtherUser.FirstName));
+            try
+            {
+                await FreshIOC.Container.Resolve<ReportingService>().SubmitUserReport(OtherUser.UserId, roomId);
+            }
+            finally
+            {
+                // The loading popup is removed before the follow-up question, so the detail popup
+                // is on top again if BlockUser later pops it.
+                await PopupNavigation.Instance.PopAsync();
+            }
+
+            // Accepting here already answers whether to block, so BlockUser does not ask again.
+            if (await CoreMethods.DisplayAlert("Report sent", "Do you also want to block " + OtherUser.FirstName + "?", "Block", "Not now"))
+            {
+                await BlockUser(false);
+            }
+        }
+
+        private async Task BlockUser(bool askForConfirmation = true)
         {
             // Declining the confirmation returns before any popup or request is made, leaving
-            // nothing to undo.
-            if (!await CoreMethods.DisplayAlert("Are you sure that you want to block " + OtherUser.FirstName + "?", null, "Yes", "No"))
+            // nothing to undo. Callers that have already asked can skip the confirmation.
+            if (askForConfirmation && !await CoreMethods.DisplayAlert("Are you sure that you want to block " + OtherUser.FirstName + "?", null, "Yes", "No"))
             {
                 return;
             }
